The test helper that deals with modal dialogs can only close them. A closed dialog always comes back to the program as cancelled, so no test can drive the path where the user confirms a dialog, such as pressing OK or Yes. Tests that open a settings or confirmation window can therefore cover only the cancel branch. A test should be able to say, by dialog title, which result a given dialog returns. Every other dialog should still be closed as it is today, and its title should still be recorded.

The `dialogs` helper runs a WinForms timer every 50 milliseconds. On each tick it takes the last open form, and if that form is modal and has not been handled yet, it records the title in `seen` and queues `top.Close` through `BeginInvoke`. The queuing matters: closing may open the next dialog, and the comment explains that a later tick picks that one up. Closing a form shown with `ShowDialog` makes the call return `DialogResult.Cancel`. Every modal dialog the program opens during a test therefore looks as though the user backed out of it.

That limit is real. The connection tests only check that a dialog titled "Connection failed" was seen, and for that, closing is enough. The settings tests wrap their work in `using (dialogs d = new dialogs())`. Any dialog there whose OK branch stores or applies something cannot reach that branch. The program's code after an OK is untestable through this helper, even though the harness already finds the window.

The natural fix in WinForms is to set `DialogResult` on the modal form instead of closing it. Setting a non-None value on a form shown modally ends `ShowDialog` with that value, and the normal closing path still runs. I keep this inside the same `BeginInvoke` so the order stays as it is now: the tick records the dialog and marks it as handled, and the answer lands after the tick returns. A dialog that opens another dialog in response still gets handled on a later tick.

Answers are chosen by title. Titles are what `seen` already records and what tests already assert on, so a test can write something like `d.answer("Settings", DialogResult.OK)` before it triggers the dialog. A dictionary from title to result is enough, and setting the same title again replaces the earlier answer. I considered matching by form type instead. Titles keep the helper free of references to the program's dialog classes, and that is how tests name dialogs today. I also considered a single result for all dialogs, but one test can meet several dialogs in a row, such as a confirmation followed by an error, and those need different answers.

Some edge cases need care. `DialogResult.None` would not close the form, and because the form is already in `closed`, the helper would never touch it again and the test would hang until `pump` times out. So an answer of None falls back to closing, the same as having no answer. A title with no answer behaves exactly as it does now: it is closed, it is recorded in `seen`, and `ShowDialog` returns Cancel. Tests that never call `answer` see no difference at all. In the tick, `top` and `result` are locals of each tick's delegate invocation, so the queued delegate captures that tick's own values.

Two examples. A modal form titled "Settings" opens with nothing registered. Under the present lines it is closed, "Settings" goes into `seen`, and `ShowDialog` returns Cancel. Under the new lines the same happens. After `answer("Settings", DialogResult.OK)` the new lines add "Settings" to `seen` as before, then set the form's `DialogResult` to OK, so `ShowDialog` returns OK and the program takes its accept branch. A dialog titled "Connection failed" with no answer still closes exactly as before, so the existing check on `seen` keeps working.

Besides the tick itself, the class summary now has to say that dialogs are answered as well as closed. The comment about later ticks should mention answering too, since an answer can open the next dialog just as closing can. `seen` keeps its meaning: every modal dialog handled, answered or not.

A test for this should open a modal dialog with a known title while `answer` is set for it, and assert that `ShowDialog` returned the chosen result and that the title is in `seen`. A second dialog without an answer in the same test should still return Cancel.

@@ -126,12 +126,13 @@
 		}
 	}
 
-	/// <summary>Closes the dialogs that the program opens modally, and keeps their titles.</summary>
+	/// <summary>Closes the dialogs that the program opens modally, or answers those a test chose by title, and keeps their titles.</summary>
 	class dialogs : IDisposable
 	{
 		private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 		private List<Form> closed = new List<Form>();
 		public List<string> seen = new List<string>();
+		private Dictionary<string, DialogResult> answers = new Dictionary<string, DialogResult>();
 
 		public dialogs()
 		{
@@ -143,11 +144,25 @@
 				{
 					closed.Add(top);
 					seen.Add(top.Text);
-					// After this tick: closing may open the next dialog, which a later tick closes.
-					top.BeginInvoke(new MethodInvoker(top.Close));
+					// After this tick: closing or answering may open the next dialog, which a later tick handles.
+					DialogResult result;
+					if (answers.TryGetValue(top.Text, out result) && result != DialogResult.None)
+					{
+						top.BeginInvoke(new MethodInvoker(delegate { top.DialogResult = result; }));
+					}
+					else
+					{
+						top.BeginInvoke(new MethodInvoker(top.Close));
+					}
 				}
 			};
 			timer.Start();
+		}
+
+		/// <summary>The dialog with this title returns this result, instead of being closed as cancelled.</summary>
+		public void answer(string title, DialogResult result)
+		{
+			answers[title] = result;
 		}
 
 		public void Dispose()
